Almost every startup check in the menu tests uses one fixed seeding of stored records. The score sync is only tried with scores stored as 120|300. A stored sound setting is only ever reached through a second run, never seeded directly. Stored coins and best score are only read back after a purchase. So a sort that happens to work for two values would pass, and so would a shop that only shows totals it has just written. The startup cases should run over several seedings so that reading stored records at launch is pinned down on its own.

The menu tests start a Play, and some seed it through WithRecords with key-tab-value lines. The first test seeds ScoreList with 120|300 and SyncLocalScore with 0. It then asserts that the host receives SyncLocalScores(300 120) right before EnableAds(). Its comment says the scores go to the host best first. The test proves this for one pair only, and that pair happens to be stored worst first. Any code that reverses the stored list would pass as well, and so would code that swaps the first two entries. An input that is already in order, or that holds three scores, would tell these apart.

The sound tests have a similar gap. SoundButtonFlipsIconVolumeAndRecordOnlyInMenuOrRace reaches a stored "sound off" only by clicking in one run and reopening with new Play(false). The start-up path that reads EnableSound is therefore only tested for a value written by the game itself. Nothing starts a run from a seeded EnableSound, and nothing checks that turning a stored off back on survives into the next run. Every persistence case in the file that touches sound ends with sound off.

Coins and best score are in the same position. RecordsComeBackOnTheNextRun seeds GoldCount 250 and BestScorePoint 900. It only looks at the shop on the second run, after a purchase. The labels "Coins: 150" and "BestScore: 900" are checked there. If the shop labels showed only what this run had just written, and ignored seeded values at launch, the test would still pass.

I want the existing checks kept whole and spread over more inputs, so I am turning the relevant cases into theories. Xunit is already imported and supplies [Theory] and [InlineData], so no new dependency comes in. I considered adding separate [Fact] methods with copied bodies. They would repeat the whole Play setup and the second-run check for each seeding. The file's style of one method per behaviour argues for data rows instead.

For the score sync, the method keeps its name. It takes the stored string and the expected sent string, builds the seed as "ScoreList\t" + stored, and builds the expected activity line by concatenation. All the other assertions stay exactly as they are: the menu music playing, game state 3, "view ui_menus", and the second run with no SyncLocalScores. The rows are 120|300 → "300 120" (today's case), 300|120 → "300 120", 40|900|120 → "900 120 40", and a single 75 → "75". Today the test seeds 120|300 and looks for "SyncLocalScores(300 120)". With the new rows, a seeding of 40|900|120 must produce "activity: SyncLocalScores(900 120 40)\nactivity: EnableAds()". A plain reversal would send "120 900 40" and fail. The comment above the assertion currently names the 120|300 example. I am adjusting it to say that the order holds whatever order the scores were stored in, and keeping the example.

The single-score row is an edge case. The split on '|' must not produce an empty neighbour or a stray separator, and the host must get exactly "75". An empty ScoreList is a more doubtful case. I don't know from this file whether the game skips the sync or sends an empty call, so I am leaving it out rather than guessing.

For sound at start, a new theory seeds only "EnableSound\t" + stored and checks the menu screen. For "0", it expects "sprite SoundOff" and no "sprite SoundOn". For "1", it expects the reverse. It also expects RecordData.EnableSound() to equal stored == "1". The screen should still hold "view ui_menus", as in the first test. For the "0" row it also checks that AudioListener.volume is 0f. The existing second-run check already expects that after a stored off.

For the "1" row I deliberately make no claim about the volume. AudioListener.volume is static. The existing sound test leaves it at 100 after the race button, and nothing in these lines says which value a fresh start with sound on sets. An assertion there could depend on test order rather than behaviour.

The second new sound case covers the one direction no test covers today. It seeds EnableSound 0 and clicks the menu's MenuSound button. It then expects "sprite SoundOn" without "sprite SoundOff", and RecordData.EnableSound() true. A second run with new Play(false) must then show SoundOn and report EnableSound true. The existing test shows the same click from the menu turning a default on into off. So the menu button is known to flip the record, and this only checks the flip the other way and that it is stored. I am again leaving out a volume figure for the on state from the menu. The existing comment pins 100 only for the race's GameSound button.

For the shop, a new theory seeds GoldCount and BestScorePoint on a first run. It opens the shop the same way the second run of RecordsComeBackOnTheNextRun does: OnClickSelectCar, one frame, then screen. It expects "label Coins: " + gold and "label BestScore: " + best. The rows are 250/900, matching the seed that test already uses, and 7/12. The second row means a label cannot pass just because 250 or 900 happens to be a value the other test writes. It goes just before RecordsComeBackOnTheNextRun, so the start-of-run check sits next to the cross-run one.

The header comment describes every test as starting a Play and asserting. It now gets a sentence saying that some tests are theories run once per InlineData row with a different seeding. A reader then knows why several methods take parameters. Nothing else in the header becomes false.

No production code changes, and no name used elsewhere moves. The test method that becomes a theory keeps its name. The new tests use only what the file already calls: Play.WithRecords, Play(false), Do, Screen, All, RecordData.EnableSound and AudioListener.volume. Each Play is still disposed by a using block before its second run is opened, as in the existing persistence tests. So a new theory row starts from its own seeding, not from an earlier row's prefs.

@@ -2,7 +2,9 @@
  * Drives the menu scene end to end through Play, which runs script commands such as "send Object
  * Method Arg", "frames N", "key", "answer" and "screen" and returns the text they produce. Each
  * test starts a Play, some seeded through WithRecords with PlayerPrefs lines of key, tab and
- * value. Each test then asserts on host activity calls in play.All, the labels and sprites listed
+ * value. Some tests are theories that run once for each InlineData row, each row seeding different
+ * records, so that reading stored values at start is checked for more than one input. Each test
+ * then asserts on host activity calls in play.All, the labels and sprites listed
  * by the screen, the audio state and RecordData. Tests about persistence open a second Play with
  * false after the first is disposed, and assert that it sees what the first run stored.
  */
@@ -12,14 +14,18 @@
 
 public class MenuTests
 {
-	[Fact]
-	public void StartShowsTheMenuWithMusicAndAdsAndSendsStoredScoresOnce()
-	{
-		using (Play play = Play.WithRecords("ScoreList\t120|300", "SyncLocalScore\t0"))
-		{
-			// ScoreList holds scores split by '|', and the host gets them best first: the seeded
-			// 120|300 arrives as 300 120, ahead of the ads call.
-			Assert.Contains("activity: SyncLocalScores(300 120)\nactivity: EnableAds()", play.All);
+	[Theory]
+	[InlineData("120|300", "300 120")]
+	[InlineData("300|120", "300 120")]
+	[InlineData("40|900|120", "900 120 40")]
+	[InlineData("75", "75")]
+	public void StartShowsTheMenuWithMusicAndAdsAndSendsStoredScoresOnce(string stored, string sent)
+	{
+		using (Play play = Play.WithRecords("ScoreList\t" + stored, "SyncLocalScore\t0"))
+		{
+			// ScoreList holds scores split by '|', and the host gets them best first whatever order
+			// they were stored in: a seeded 120|300 arrives as 300 120, ahead of the ads call.
+			Assert.Contains("activity: SyncLocalScores(" + sent + ")\nactivity: EnableAds()", play.All);
 			Assert.Contains("view ui_menus", play.Screen());
 			Assert.True(GameManager.GetSingleton().menubg_sound.isPlaying);
 			Assert.Equal(3, GameManager.GetSingleton().getGameState());
@@ -28,6 +34,45 @@
 		// once.
 		using (Play again = new Play(false))
 			Assert.DoesNotContain("SyncLocalScores", again.All);
+	}
+
+	[Theory]
+	[InlineData("0", "sprite SoundOff", "sprite SoundOn")]
+	[InlineData("1", "sprite SoundOn", "sprite SoundOff")]
+	public void StoredSoundSettingShowsOnTheMenuAtStart(string stored, string shown, string hidden)
+	{
+		using (Play play = Play.WithRecords("EnableSound\t" + stored))
+		{
+			// The menu's sound icon and the record follow the seeded value from the first frame,
+			// without any click.
+			string screen = play.Screen();
+			Assert.Contains("view ui_menus", screen);
+			Assert.Contains(shown, screen);
+			Assert.DoesNotContain(hidden, screen);
+			Assert.Equal(stored == "1", RecordData.EnableSound());
+			// Only a stored off pins the volume here, at 0.
+			if (stored == "0")
+				Assert.Equal(0f, AudioListener.volume);
+		}
+	}
+
+	[Fact]
+	public void SoundStoredOffTurnsBackOnFromTheMenuAndStaysOn()
+	{
+		using (Play play = Play.WithRecords("EnableSound\t0"))
+		{
+			// From the menu, a click on a stored off turns sound on and shows SoundOn.
+			string screen = play.Do("send GameManager OnClickSound MenuSound", "screen");
+			Assert.Contains("sprite SoundOn", screen);
+			Assert.DoesNotContain("sprite SoundOff", screen);
+			Assert.True(RecordData.EnableSound());
+		}
+		// The next run finds sound on, so the click was stored.
+		using (Play again = new Play(false))
+		{
+			Assert.Contains("sprite SoundOn", again.Screen());
+			Assert.True(RecordData.EnableSound());
+		}
 	}
 
 	[Fact]
@@ -76,6 +121,20 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("250", "900")]
+	[InlineData("7", "12")]
+	public void StoredCoinsAndBestScoreShowInTheShopAtStart(string gold, string best)
+	{
+		using (Play play = Play.WithRecords("GoldCount\t" + gold, "BestScorePoint\t" + best))
+		{
+			// The shop shows the seeded totals on the first run, before anything is bought.
+			string shop = play.Do("send GameManager OnClickSelectCar", "frames 1", "screen");
+			Assert.Contains("label Coins: " + gold, shop);
+			Assert.Contains("label BestScore: " + best, shop);
+		}
+	}
+
 	[Fact]
 	public void RecordsComeBackOnTheNextRun()
 	{
